The test for exporting a single language limited to a part only proves that the part's own field text arrives in the sheet. Every definition in it belongs to that one part, so an export that ignored the limit would pass as well. The test should also show that field text from another part stays out, whichever of the parts is chosen, so that a broken limit is noticed.

The present test sets up one part, one entity (Machine) and one field (Name), both listing that part, and an English reference language with a single translation. It exports Swedish with that part in the list and checks that row 2 holds "Name" in cell 1 and FIELD_MACHINE_NAME in cell 3. Nothing in the setup could be filtered away, so the part list passed to SaveLanguageToXlsx has no observable effect. The test guards against dropping too much, but not against dropping too little.

To make the limit visible I need something that falls outside it. I add a second part with its own entity, Pump, and its own field, Pressure, plus an English translation under FIELD_PUMP_PRESSURE. I put both the entity and the field in the second part, rather than hanging a foreign field on Machine, because I cannot tell from the test whether the service looks at the parts of the field, of the entity, or of both. With the pair kept together the expected result is the same in each case. The new key follows the pattern of the existing one, which is probably built from the entity and field captions.

I prefer a theory with two rows over a second fact. The setup is identical for both parts, and running it each way round shows that the choice of part decides the outcome, not the order of the definitions or translations. It also gives each run its own temporary folder, so I need not rely on Swedish.xlsx being overwritten by a second export. The method name gains "Only", since that is now what it claims.

Take an export that ignores its part list. Under the present lines it still writes "Name" and FIELD_MACHINE_NAME to row 2, and the test passes. Under the new lines, with index 0, row 2 is still right, but FIELD_PUMP_PRESSURE turns up in some other row and the sweep over the sheet fails. With index 1, row 2 should hold "Pressure" and FIELD_PUMP_PRESSURE, and an unfiltered sheet would most likely have the Machine text there instead. A correct export passes both runs: one key is at row 2 and the other is nowhere in cell 3.

The sweep has to cover the whole sheet, because checking only row 3 would miss a stray key placed elsewhere. It starts at FirstRowNum and so passes over whatever sits above row 2, where a row or its cell 3 may be absent; null-conditional access handles that, and ToString avoids assuming that every such cell holds text. Both existing checks on row 2 stay, now fed by the theory's values. The comments that speak of a single translation and of a part that both definitions list would become false, so they are reworded too. It still has to be checked that the service accepts two entities whose only set properties are the name and the parts, but I expect it does.

@@ -114,35 +114,54 @@
             public List<object> Parts { get; set; } = new List<object>();
         }
 
-        // The export of one language on its own, limited to a part, keeps the field text of that part.
-        [Fact]
-        public void OneLanguageExportedOnItsOwnKeepsTheFieldsOfThePart()
+        // The export of one language on its own, limited to a part, keeps the field text of that part
+        // and leaves out the field text of the other part.
+        [Theory]
+        [InlineData(0, "Name", "FIELD_MACHINE_NAME", "FIELD_PUMP_PRESSURE")]
+        [InlineData(1, "Pressure", "FIELD_PUMP_PRESSURE", "FIELD_MACHINE_NAME")]
+        public void OneLanguageExportedOnItsOwnKeepsOnlyTheFieldsOfThePart(int index, string text, string key, string otherKey)
         {
-            var part = new object();
-            var machine = new Definition { Name = "Machine", Parts = { part } };
-            var field = new Definition { Name = "Name", EntityType = machine, Parts = { part } };
+            // Machine and its field belong to the first part, Pump and its field to the second.
+            var parts = new[] { new object(), new object() };
+            var machine = new Definition { Name = "Machine", Parts = { parts[0] } };
+            var name = new Definition { Name = "Name", EntityType = machine, Parts = { parts[0] } };
+            var pump = new Definition { Name = "Pump", Parts = { parts[1] } };
+            var pressure = new Definition { Name = "Pressure", EntityType = pump, Parts = { parts[1] } };
             var model = new Mock<IDataModel>();
-            model.Setup(m => m.GetItems(RSEntityTypes.RSEntityDefinition, true)).Returns(new List<IRSProxyItem> { machine });
-            model.Setup(m => m.GetItems(RSEntityTypes.RSFieldDefinition, true)).Returns(new List<IRSProxyItem> { field });
-            // English holds the one translation and Swedish starts empty, so any text in the
-            // Swedish export comes from the English reference.
-            var english = new Language { ID = Guid.NewGuid(), Name = "English", Translations = { new Translation { Key = "FIELD_MACHINE_NAME", Value = "Name" } } };
+            model.Setup(m => m.GetItems(RSEntityTypes.RSEntityDefinition, true)).Returns(new List<IRSProxyItem> { machine, pump });
+            model.Setup(m => m.GetItems(RSEntityTypes.RSFieldDefinition, true)).Returns(new List<IRSProxyItem> { name, pressure });
+            // English holds a translation for each field and Swedish starts empty, so any text in
+            // the Swedish export comes from the English reference.
+            var english = new Language
+            {
+                ID = Guid.NewGuid(),
+                Name = "English",
+                Translations =
+                {
+                    new Translation { Key = "FIELD_MACHINE_NAME", Value = "Name" },
+                    new Translation { Key = "FIELD_PUMP_PRESSURE", Value = "Pressure" }
+                }
+            };
             var swedish = new Language { ID = Guid.NewGuid(), Name = "Swedish" };
             var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
             try
             {
-                // Exports Swedish with English as the reference language, limited to the one part
-                // that both definitions list.
-                new TranslationService(model.Object, null).SaveLanguageToXlsx(folder, swedish, english, new List<object> { part });
+                // Exports Swedish with English as the reference language, limited to one of the two
+                // parts.
+                new TranslationService(model.Object, null).SaveLanguageToXlsx(folder, swedish, english, new List<object> { parts[index] });
 
                 using (var file = File.OpenRead(Path.Combine(folder, "Swedish.xlsx")))
                 {
                     // NPOI rows are zero-based, so row 2 is the sheet's third row; its cell 1 must
                     // hold the English text and its cell 3 the translation key.
-                    var row = new XSSFWorkbook(file).GetSheet("Translation").GetRow(2);
-                    Assert.Equal("Name", row.GetCell(1).StringCellValue);
-                    Assert.Equal("FIELD_MACHINE_NAME", row.GetCell(3).StringCellValue);
+                    var sheet = new XSSFWorkbook(file).GetSheet("Translation");
+                    var row = sheet.GetRow(2);
+                    Assert.Equal(text, row.GetCell(1).StringCellValue);
+                    Assert.Equal(key, row.GetCell(3).StringCellValue);
+                    // The key of the other part's field must not be in any row.
+                    for (var i = sheet.FirstRowNum; i <= sheet.LastRowNum; i++)
+                        Assert.NotEqual(otherKey, sheet.GetRow(i)?.GetCell(3)?.ToString());
                 }
             }
             finally
